The content tests claim to check that every written field comes back, but several of them do not. The Desk entity is written with empty strings, an identity orientation and a zero interact distance, yet only its name, position and visibility are checked. The ambient light's direction and position are never read back. The Sphere effect's blend state and delays go unchecked, and only one particle is emitted. The refusal test covers one wrong parameter count per emitter and never shows that the same inputs load with a correct count. These gaps should be closed.

The header of these tests promises that each type is written field by field, loaded through its content reader, and that every field comes back. Several tests keep that promise only for part of what they write. A reader that drops, defaults or mangles one of the unchecked fields would still pass. The result is a test suite that looks stricter than it is, so I count this as a defect in the tests rather than a missing feature.

The clearest case is the Desk entity in the level test. The comment on its write says the block shows that empty strings are read back as they are where an entity has no file, states, script or controller. The assertions after the load check only data.Entities[1].Name, Position and Visible. A LevelEntityData reader that turned an empty string into null, or skipped the controller string, would pass. So would one that left the orientation at its default instead of reading (0,0,0,1). For example, a reader returning null for an empty Filename gives desk.Filename == null today with no failure. With the stronger assertions, the array comparison expects "" in that slot, so the test fails.

To close this I mirror the Bob assertions. I compare EntityType, Name, Filename, AnimationStates, TextureStates, CurTextureState, CollisionGroup, Interactions, InitScript and Controller as one string array against "Prop", "Desk" and eight empty strings. I then check Position, Quaternion.Identity for Orientation, Visible, 0 for InteractDistance and a null Model. Model is null for the same reason given for Bob: it is not among the written fields. I use a local desk variable rather than repeating data.Entities[1], as Bob does with bob.

The light set has the same gap on a smaller scale. The ambient light writes its type, colour (0.1,0.1,0.2), direction (0,0,0) and position (0,0,0). The test checks only its type and colour. I fold colour, direction and position into one Vector3 array comparison, as the spotlight already does, with Vector3.Zero for the last two. The values are zeros, so this will not catch every misread. It does pin down that the reader fills all three vectors for an ambient light and that nothing non-zero lands there. The write comment says both lights share one layout, and the assertions should reflect that.

The particle test is where the checks are thinnest. The Box effect gets a full set of assertions: technique name, max particles, duration, the five velocity floats, Assert.Same against BlendState.Additive, the emitter's ToString, and both emit delays. The Sphere effect is loaded straight into .Emitter, so its ParticleEffectData is thrown away. Nothing confirms that "AlphaBlend" resolves to the shared BlendState.AlphaBlend instance. That matters because the refusal test's own comment relies on AlphaBlend loading correctly. Nothing confirms the Sphere emitter got MinEmitDelay 0.1 and MaxEmitDelay 0.2 either.

I keep the loaded Sphere effect in a local. I assert Assert.Same(BlendState.AlphaBlend, ...) plus the technique, max particles and duration written by the shared helper, then take the emitter from it and check both delays. Resolving blend names to shared instances is the behaviour the Additive check already pins, so asserting the same for AlphaBlend follows the file's own pattern rather than guessing.

The Sphere also emits only once. Its handler checks that the position length is 5 to three decimals, that the speed lies within 3 to 4 with a small tolerance, and that velocity points along the position. A single sample says little about a random emitter. An emitter that sometimes produced a point inside the sphere, or a velocity off the radial line, would pass most of the time. The Box path already loops 50 times, so I do the same for the Sphere. The shared emitted counter then ends at 100 instead of 51, and the final assertion changes to match. The handler's body stays as it is.

The refusal test checks one wrong parameter count per emitter: a Box with one parameter and a Sphere with two. The comment justifies this by the counts they need, three and one. Refusing a Sphere with two shows the count is not just a minimum. The other directions are untested: a Box with four parameters and a Sphere with none. I add both with the same message fragments, "BoxParticleEmitter requires" and "SphereParticleEmitter requires". I rewrite the comment to say that one or four parameters for a Box and none or two for a Sphere are refused. Passing no parameters works through the helper's params array. RunScripts already passes an empty array to Strings, so an empty Strings call is an existing use.

The test also lacks a control. The comment before the Opaque case says that with a valid Sphere only the blend name is left to fail, and that Additive and AlphaBlend load above. But ParticleEffect("Sphere", "Additive", "1") is never shown to load. Assert.Throws<ArgumentException> would be satisfied by an ArgumentException from anywhere in the load, for example from the emitter rather than the blend lookup. I add two positive loads through the same helper: a Box with "1", "2", "3" and a Sphere with "1", both with Additive. Each asserts the emitter type. Only the count then separates the refused Box and Sphere cases from a working load, and only the blend name separates the Opaque case. I update the Opaque comment so it points to those control loads rather than "above".

I considered sharper particle checks, such as requiring Box positions to spread across their ranges or asserting a Z velocity. The existing comments state only the X velocity and the Y range, and nothing about how positions are distributed. Asserting more would rest on guesses about the emitters, so I stay with ranges and counts the file already documents. For the same reason I leave the Xui button's and image's unchecked trailing strings and the format element's trailing string alone. The file never names the properties they map to.

The edge cases are mostly about empty values. The Desk check tells an empty string from null, so it must use "" literally and not a default. The Sphere with no parameters is the empty-array edge of the count check. Quaternion.Identity equals the (0,0,0,1) written for Desk, so comparing against it is exact and needs no tolerance. InteractDistance is written as F(0), so comparing with 0f is exact too.

Nothing outside the test methods changes. The Xnb helper calls are the same ones already used, and the ParticleEffect and RunScripts helpers keep their signatures. No assertion is dropped or loosened. The Box emit loop, its 50-count check and the Sphere handler's three assertions stay, and only the final expected total moves from 51 to 100 because the Sphere now emits 50 times.

As a concrete picture of the change, take an emitter factory that ignored a surplus parameter. Today ParticleEffect("Box", "Additive", "1", "2", "3", "4") is never tried, so that passes unnoticed. With the new case, the Assert.ThrowsAny fails because nothing throws. Likewise, a blend lookup that created a new BlendState for "AlphaBlend" instead of returning the shared one passes today. With the new lines it fails Assert.Same.

@@ -71,9 +71,18 @@
             Assert.Equal(2.5f, bob.InteractDistance);
             // Model is not among the written fields, so a loaded entity leaves it null.
             Assert.Null(bob.Model);
-            Assert.Equal("Desk", data.Entities[1].Name);
-            Assert.Equal(new Vector3(4, 5, 6), data.Entities[1].Position);
-            Assert.True(data.Entities[1].Visible);
+            // Desk wrote empty strings for its file, states, script and controller; they must come
+            // back as empty strings, not null or skipped, alongside its identity rotation and zero
+            // interact distance.
+            GameLevel.LevelEntityData desk = data.Entities[1];
+            Assert.Equal(new[] { "Prop", "Desk", "", "", "", "", "", "", "", "" },
+                new[] { desk.EntityType, desk.Name, desk.Filename, desk.AnimationStates, desk.TextureStates, desk.CurTextureState,
+                        desk.CollisionGroup, desk.Interactions, desk.InitScript, desk.Controller });
+            Assert.Equal(new Vector3(4, 5, 6), desk.Position);
+            Assert.Equal(Quaternion.Identity, desk.Orientation);
+            Assert.True(desk.Visible);
+            Assert.Equal(0f, desk.InteractDistance);
+            Assert.Null(desk.Model);
         }
 
         [Fact]
@@ -183,8 +192,12 @@
 
             Assert.Equal("Night", set.Name);
             Assert.Equal(2, set.LightDatas.Length);
-            Assert.Equal(LightSet.LightData.Type.TYPE_AMBIENT, set.LightDatas[0].LightType);
-            Assert.Equal(new Vector3(0.1f, 0.1f, 0.2f), set.LightDatas[0].Color);
+            // The ambient light's direction and position come back as the zeros written for them,
+            // so all three vectors are read for it as for the spotlight.
+            LightSet.LightData ambient = set.LightDatas[0];
+            Assert.Equal(LightSet.LightData.Type.TYPE_AMBIENT, ambient.LightType);
+            Assert.Equal(new[] { new Vector3(0.1f, 0.1f, 0.2f), Vector3.Zero, Vector3.Zero },
+                new[] { ambient.Color, ambient.Direction, ambient.Position });
             LightSet.LightData spot = set.LightDatas[1];
             Assert.Equal(LightSet.LightData.Type.TYPE_SPOTLIGHT, spot.LightType);
             Assert.Equal(new[] { new Vector3(1, 1, 0.5f), new Vector3(0, -1, 0), new Vector3(3, 4, 5) },
@@ -325,9 +338,18 @@
             Assert.Equal(50, emitted);
 
             // Sphere takes one parameter, radius 5; each particle starts on the surface and moves
-            // outward along its position direction at a speed of 3 to 4.
-            ParticleEffect.BaseParticleEmitter sphere = ParticleEffect("Sphere", "AlphaBlend", "5").Load<ParticleEffect.ParticleEffectData>().Emitter;
+            // outward along its position direction at a speed of 3 to 4. "AlphaBlend" resolves to
+            // the shared BlendState.AlphaBlend instance, and the other effect fields and emit
+            // delays come back as for Box.
+            ParticleEffect.ParticleEffectData sphereEffect = ParticleEffect("Sphere", "AlphaBlend", "5").Load<ParticleEffect.ParticleEffectData>();
+            Assert.Same(BlendState.AlphaBlend, sphereEffect.BlendState);
+            Assert.Equal("Smoke", sphereEffect.TechniqueName);
+            Assert.Equal(50, sphereEffect.MaxParticles);
+            Assert.Equal(TimeSpan.FromSeconds(2), sphereEffect.Duration);
+            ParticleEffect.BaseParticleEmitter sphere = sphereEffect.Emitter;
             Assert.IsType<ParticleEffect.SphereParticleEmitter>(sphere);
+            Assert.Equal(0.1f, sphere.MinEmitDelay);
+            Assert.Equal(0.2f, sphere.MaxEmitDelay);
             sphere.OnEmitParticle += (position, velocity) =>
             {
                 emitted++;
@@ -335,8 +357,11 @@
                 Assert.InRange(velocity.Length(), 3 - 1e-4f, 4 + 1e-4f);
                 Assert.True(Vector3.Dot(Vector3.Normalize(position), Vector3.Normalize(velocity)) > 0.999f);
             };
-            sphere.Emit();
-            Assert.Equal(51, emitted);
+            for (int i = 0; i < 50; i++)
+            {
+                sphere.Emit();
+            }
+            Assert.Equal(100, emitted);
         }
 
         [Fact]
@@ -346,14 +371,25 @@
             // unknown name fails with that type in the message.
             Exception unknown = Assert.ThrowsAny<Exception>(() => ParticleEffect("Cone", "Additive", "1").Load<ParticleEffect.ParticleEffectData>());
             Assert.Contains("ParticleEffect.ConeParticleEmitter not found", unknown.Message);
-            // A Box given one parameter and a Sphere given two are refused, since they need three
-            // and one respectively.
+            // A Box needs exactly three parameters and a Sphere exactly one, so one or four for a
+            // Box and none or two for a Sphere are refused.
             Exception box = Assert.ThrowsAny<Exception>(() => ParticleEffect("Box", "Additive", "1").Load<ParticleEffect.ParticleEffectData>());
             Assert.Contains("BoxParticleEmitter requires", box.Message);
+            Exception boxExtra = Assert.ThrowsAny<Exception>(() => ParticleEffect("Box", "Additive", "1", "2", "3", "4").Load<ParticleEffect.ParticleEffectData>());
+            Assert.Contains("BoxParticleEmitter requires", boxExtra.Message);
             Exception sphere = Assert.ThrowsAny<Exception>(() => ParticleEffect("Sphere", "Additive", "1", "2").Load<ParticleEffect.ParticleEffectData>());
             Assert.Contains("SphereParticleEmitter requires", sphere.Message);
-            // With a valid Sphere, only the blend name "Opaque" is left to fail, and it throws
-            // ArgumentException, while Additive and AlphaBlend load above.
+            Exception sphereEmpty = Assert.ThrowsAny<Exception>(() => ParticleEffect("Sphere", "Additive").Load<ParticleEffect.ParticleEffectData>());
+            Assert.Contains("SphereParticleEmitter requires", sphereEmpty.Message);
+            // The same helper loads once the count is right and the blend name is known, so the
+            // refusals above come from the count alone.
+            Assert.IsType<ParticleEffect.BoxParticleEmitter>(
+                ParticleEffect("Box", "Additive", "1", "2", "3").Load<ParticleEffect.ParticleEffectData>().Emitter);
+            Assert.IsType<ParticleEffect.SphereParticleEmitter>(
+                ParticleEffect("Sphere", "Additive", "1").Load<ParticleEffect.ParticleEffectData>().Emitter);
+            // With the same valid Sphere, only the blend name "Opaque" is left to fail, and it
+            // throws ArgumentException, while Additive loads just above and AlphaBlend loads in the
+            // emitter test.
             Assert.Throws<ArgumentException>(() => ParticleEffect("Sphere", "Opaque", "1").Load<ParticleEffect.ParticleEffectData>());
         }
 
